When a subscription to an electoral list is refused, or the call to the server breaks, the form leaves no diagnostic trace. If the refusal carries no text, the user gets an empty popup and nobody can tell what was attempted. Each submission's outcome should be logged with its election, list, sheet and number, without exposing who the voter is. What the user sees must not change.

Today the submit handler posts `Request` and branches on `response.Eseguito`. The outcome lives only in `PopUpMessage` and the `IsFailed` flag, and a null `CodaMessaggi` becomes an empty string, so a refusal with no explanation is a blank popup. The failure branch then clears the voter and moves `Numero` on for the next attempt, so even the form no longer shows what was refused. If the post throws, nothing here notes which sheet and number were on their way.

I inject an `ILogger` for the component next to `Apis` and write one entry per outcome: information when the server accepts, a warning when it refuses, an error with the exception when the call itself fails. A refusal without text gets its own wording, because that is the case where the popup helps nobody. I log in this handler rather than inside `RestAPI`, because only here do the list, sheet and number have a meaning together. The catch rethrows with a bare `throw`, so the exception reaches the same place as now, and the `IsLoading = false` after the post is still skipped in that case, as it is today. Repairing that would be a behaviour change and does not belong with diagnostics.

The values need care. I copy `Foglio` and `Numero` into locals before the post, so the entries describe what was submitted even if the inputs change during the await, and whatever the failure branch does to `Request` afterwards. I also leave out `IDCittadino` and the text of `CodaMessaggi`. Subscribing to a list reveals political support, and the server's text may well name the person. Election, list, sheet and number should be enough to find the attempt, and the user still reads the full text in the popup.

Take election 12, list "A", `Foglio` 3 and `Numero` 5, refused with a null `CodaMessaggi`. Under the present lines the popup text is empty, `Numero` becomes 6 and no record exists. Under the new lines the popup and the increment are the same, and a warning says the subscription was refused without any message for list A, election 12, sheet 3, number 5. If the same submission is accepted, an information entry carries those four values, and it is written before `GetData` runs, so a failing reload cannot hide the fact that the subscription went through.

A test with a fake logger should pin down that a refusal reports number 5 and not 6, that a null or blank message selects the distinct wording, and that a throwing post yields one error entry and still propagates the same exception. It should also check that no entry contains the voter's code or the server's text. The hosting applications probably register logging already, since that is the framework default, but a test setup that renders this component by hand may need to add it.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Elettorale.RevisioniStraordinarie;
 
@@ -30,6 +31,8 @@
     #region Injects
     [Inject]
     RestAPI Apis { get; set; }
+    [Inject]
+    ILogger<SottoscrizioneForm> Logger { get; set; }
     #endregion
 
     #region Parameters
@@ -177,12 +180,25 @@
 
         Request.CodiceLista = CodiceLista;
         Request.IDElezione = IdElezione;
-        ResponseInfoDTO response = await Apis.Post<InsertListeSottoscritteDTO, ResponseInfoDTO>($"api/Elezioni/ListeSottoscritteInsert", Request);
+        // Copied before the call so the log entries report the submitted values, even though
+        // Request changes after a failure.
+        int? foglio = Request.Foglio;
+        int? numero = Request.Numero;
+        ResponseInfoDTO response;
+        try {
+            response = await Apis.Post<InsertListeSottoscritteDTO, ResponseInfoDTO>($"api/Elezioni/ListeSottoscritteInsert", Request);
+        } catch (Exception ex) {
+            Logger.LogError(ex, "Subscription call failed: list {CodiceLista}, election {IdElezione}, sheet {Foglio}, number {Numero}",
+                CodiceLista, IdElezione, foglio, numero);
+            throw;
+        }
 
         IsLoading = false;
         // Success: the list is reloaded and the popup stays open; IsFailed false makes ChiudiPopUp
         // close the whole window afterwards.
         if (response.Eseguito) {
+            Logger.LogInformation("Subscription recorded: list {CodiceLista}, election {IdElezione}, sheet {Foglio}, number {Numero}",
+                CodiceLista, IdElezione, foglio, numero);
             PopUpMessage = "Eseguito correttamente!";
             IsPopUpVisible = true;
             IsFailed = false;
@@ -194,6 +210,16 @@
             PopUpMessage = response.CodaMessaggi ?? "";
             IsPopUpVisible = true;
             IsFailed = true;
+
+            // The voter and the server's text stay out of the log: a subscription reveals political
+            // support, and the text may name the person.
+            if (string.IsNullOrWhiteSpace(response.CodaMessaggi)) {
+                Logger.LogWarning("Subscription refused without any message: list {CodiceLista}, election {IdElezione}, sheet {Foglio}, number {Numero}",
+                    CodiceLista, IdElezione, foglio, numero);
+            } else {
+                Logger.LogWarning("Subscription refused, reason shown to the user: list {CodiceLista}, election {IdElezione}, sheet {Foglio}, number {Numero}",
+                    CodiceLista, IdElezione, foglio, numero);
+            }
 
             SelectedCittadino = new();
             Request.IDCittadino = null;
